A header read with FromJson loses every JSON key that the binding classes do not map, at the top level and inside items, bounds and scales. Nothing tells the caller, and a file that is read and written again comes back without that data. Callers should be able to see which unmapped keys an object carried, and to ask ToJson to write them back in the object they came from. This should be a choice made per call. A plain ToJson() call, and any other serialization of these classes, must give the same output as today.

The four binding classes describe the keys this code knows about. Each mapped key has a JsonProperty attribute and a typed property. A key without one has nowhere to go: Json.NET's default is to skip unmapped members silently, so the value is gone by the time FromJson returns. ToJson can only write what the object holds, which makes the loss permanent once a caller saves the header again.

That matters because a header file can plausibly come from a different or newer program than the one reading it. If such a program stores one more setting on an item, opening and saving here strips it with no exception and no trace. The reader has to keep the data first. Whether to write it back is a separate decision, and I want to treat it as one.

For keeping it, Json.NET already has the right tool. A dictionary marked with JsonExtensionData receives every key that matches no property. I give each of the four classes an UnknownKeys dictionary of string to JToken, so nested objects and arrays survive as well as simple values. It has to be on all four, because an unmapped key inside a scale belongs to the scale. A dictionary on the header alone would see only top-level keys.

The obvious shortcut is to leave the attribute at its defaults, in which case every serialization writes the extra keys. I don't want that. The tests parse header.ToJson() today, and saved files may be read by something that expects only the mapped keys. Any code that serializes an Item directly through JsonConvert would change too. So the attribute gets WriteData = false: the keys are collected on reading and left out on writing unless someone asks for them.

Asking is a second ToJson overload with a keepUnknownKeys argument. I prefer an overload to an optional parameter on the existing method, because the current one-argument signature then stays in place for assemblies already compiled against it. The existing body does not change. Passing false selects the same Converter.Settings, so the two calls agree by construction.

With WriteData off, the contract Json.NET builds has no getter for the extension data, so the new overload has to supply one. A small contract resolver does this: it lets DefaultContractResolver build the object contract, then, for types that carry UnknownKeys, sets ExtensionDataGetter to return the dictionary's pairs. An internal interface on the four classes tells the resolver which types qualify, which is cleaner than looking up a property by name through reflection.

The resolver needs its own settings object, and two independent sets of serializer rules would drift apart sooner or later. KeepUnknownKeysSettings therefore takes its metadata handling, date handling and converter list from Settings and adds only the resolver. Static fields initialize in textual order, so it must stand after Settings, or it would read a null reference. I say so in its comment, since moving it would look harmless.

Take a header whose JSON is {"name":"Lesson","theme":"dark"}. Today FromJson sets Name to "Lesson" and drops theme, and ToJson() writes name but no theme. With the new code, UnknownKeys holds one entry, theme, with the string value "dark". ToJson() still writes no theme, while ToJson(true) writes "theme":"dark" after the mapped keys of the header.

The nested case works the same way. For a scale given as {"x":1.5,"locked":true}, X is 1.5 in both versions. Today locked disappears. With the new code it sits in that scale's UnknownKeys, and ToJson(true) puts "locked":true back inside the scale object, not at the top level. Position is not preserved exactly: kept keys always follow the mapped ones, even if they came first in the input. JSON objects are unordered, so I accept that and state it in the comment on the overload.

Dates deserve a thought, because extension data is where Json.NET can quietly reshape a value. Settings uses DateParseHandling.None, so an unmapped "2020-01-02T03:04:05Z" is read as a plain string token and goes out with the same characters. Copying this value from Settings into the second object only keeps the two objects alike, because the second one is used just for writing and date parsing happens on reading. Fractional numbers are parsed as doubles, so one with more digits than a double can hold would come back rounded. That limit is fine here.

Objects without extra keys need care in the getter. Json.NET creates the dictionary only when it meets the first unmapped key, so UnknownKeys is null for a clean document and for anything made with new Scale(), as other code in the program does. The getter uses a null-conditional call and returns null in that case, and the serializer then writes nothing extra. The comments on the properties mention the null so that callers who inspect them are warned.

Two situations stay as they are. A key that matches a property but holds a value of the wrong kind still fails in conversion and is not collected, because matching happens by name. And a caller who puts a mapped name such as "name" into UnknownKeys by hand would get that key twice in the output of ToJson(true). Filtering for this would add code for a misuse that reading never produces, so I leave it out. The comments that describe which settings ToJson uses do need mending, because they would no longer tell the whole story.

A test should read a header with one unmapped key at each of the four levels and check three things: each UnknownKeys holds exactly its own key, ToJson() contains none of them, and ToJson(true) contains each one in its original object. It should also include a date-like string to pin the date handling, a nested object as a value, and a header with no extra keys, for which ToJson(true) and ToJson() should return equal strings. Serializing an Item directly with JsonConvert and finding no extra key would pin the WriteData choice.

@@ -7,15 +7,25 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using Newtonsoft.Json;
     using Newtonsoft.Json.Converters;
-
-    public partial class HeaderJSON
-    {
+    using Newtonsoft.Json.Linq;
+    using Newtonsoft.Json.Serialization;
+
+    public partial class HeaderJSON : IUnknownKeysHolder
+    {
+        /// <summary>
+        /// Top-level JSON keys that map to no property here, or null if there were none.
+        /// </summary>
+        [JsonExtensionData(WriteData = false)]
+        public IDictionary<string, JToken> UnknownKeys { get; set; }
+
         /// <summary>
         /// Each JsonProperty attribute maps a JSON key to the property below it. FromJson and
-        /// ToJson both use Converter.Settings.
+        /// ToJson both use Converter.Settings, except that ToJson uses
+        /// Converter.KeepUnknownKeysSettings when it is asked to keep unknown keys.
         /// </summary>
         [JsonProperty("name")]
         public string Name { get; set; }
@@ -42,8 +52,14 @@
         public static HeaderJSON FromJson(string json) => JsonConvert.DeserializeObject<HeaderJSON>(json, TELVAREN.WPF.Controls.EclsModels.Converter.Settings);
     }
 
-    public partial class Item
-    {
+    public partial class Item : IUnknownKeysHolder
+    {
+        /// <summary>
+        /// Keys of the item's JSON object that map to no property here, or null if there were none.
+        /// </summary>
+        [JsonExtensionData(WriteData = false)]
+        public IDictionary<string, JToken> UnknownKeys { get; set; }
+
         [JsonProperty("bounds")]
         public Bounds Bounds { get; set; }
 
@@ -84,8 +100,14 @@
         public string Url { get; set; }
     }
 
-    public partial class Bounds
-    {
+    public partial class Bounds : IUnknownKeysHolder
+    {
+        /// <summary>
+        /// Keys of the bounds object that map to no property here, or null if there were none.
+        /// </summary>
+        [JsonExtensionData(WriteData = false)]
+        public IDictionary<string, JToken> UnknownKeys { get; set; }
+
         /// <summary>
         /// Size and position as doubles, so fractional values are kept.
         /// </summary>
@@ -102,8 +124,14 @@
         public double Y { get; set; }
     }
 
-    public partial class Scale
-    {
+    public partial class Scale : IUnknownKeysHolder
+    {
+        /// <summary>
+        /// Keys of the scale object that map to no property here, or null if there were none.
+        /// </summary>
+        [JsonExtensionData(WriteData = false)]
+        public IDictionary<string, JToken> UnknownKeys { get; set; }
+
         [JsonProperty("x")]
         public double X { get; set; }
 
@@ -111,13 +139,31 @@
         public double Y { get; set; }
     }
 
+    /// <summary>
+    /// Marks the binding classes that collect unmapped JSON keys while reading.
+    /// </summary>
+    internal interface IUnknownKeysHolder
+    {
+        IDictionary<string, JToken> UnknownKeys { get; }
+    }
+
     public static partial class Serialize
     {
         /// <summary>
         /// Extension method that serializes with the same settings as FromJson, so reading and
-        /// writing follow one set of rules.
+        /// writing follow one set of rules. Keys held in UnknownKeys are left out.
         /// </summary>
         public static string ToJson(this HeaderJSON self) => JsonConvert.SerializeObject(self, TELVAREN.WPF.Controls.EclsModels.Converter.Settings);
+
+        /// <summary>
+        /// With keepUnknownKeys set, also writes the keys held in UnknownKeys, each in the object
+        /// it was read from and after that object's mapped keys.
+        /// </summary>
+        public static string ToJson(this HeaderJSON self, bool keepUnknownKeys) => JsonConvert.SerializeObject(
+            self,
+            keepUnknownKeys
+                ? TELVAREN.WPF.Controls.EclsModels.Converter.KeepUnknownKeysSettings
+                : TELVAREN.WPF.Controls.EclsModels.Converter.Settings);
     }
 
     internal static class Converter
@@ -136,5 +182,35 @@
                 new IsoDateTimeConverter { DateTimeStyles = System.Globalization.DateTimeStyles.AssumeUniversal }
             },
         };
+
+        /// <summary>
+        /// The rules of Settings, plus writing the keys held in UnknownKeys. Must stay below
+        /// Settings, because it copies its values during static initialization.
+        /// </summary>
+        public static readonly JsonSerializerSettings KeepUnknownKeysSettings = new JsonSerializerSettings
+        {
+            MetadataPropertyHandling = Settings.MetadataPropertyHandling,
+            DateParseHandling = Settings.DateParseHandling,
+            Converters = Settings.Converters,
+            ContractResolver = new UnknownKeysContractResolver(),
+        };
+
+        /// <summary>
+        /// Supplies the getter that WriteData = false leaves out of the contracts.
+        /// </summary>
+        private sealed class UnknownKeysContractResolver : DefaultContractResolver
+        {
+            protected override JsonObjectContract CreateObjectContract(Type objectType)
+            {
+                JsonObjectContract contract = base.CreateObjectContract(objectType);
+                if (typeof(IUnknownKeysHolder).IsAssignableFrom(objectType))
+                {
+                    contract.ExtensionDataGetter = o => ((IUnknownKeysHolder)o).UnknownKeys?
+                        .Select(pair => new KeyValuePair<object, object>(pair.Key, pair.Value));
+                }
+
+                return contract;
+            }
+        }
     }
 }
